A bracketed path segment accepts any integer, including negative ones, but a negative index is never treated as such. "[-1]" passes the upper-bound check and skips nothing, so it silently returns the first element. On an empty array it returns an offset past the array header, where no element exists. Callers who want the last item of a list, such as the latest entry in a history, have no way to name it without knowing the length in advance. Negative indexes should count from the end of the array, as in "Items.[-1]". An index outside the array, at either end, should fail with the usual "Can't find property" error.

The array branch of GetPropertyOffset recognises a segment as an index when it is wrapped in brackets and the inner text passes int.TryParse. TryParse with its default style accepts a leading minus sign, so "[-1]" becomes index -1. The only bound checked afterwards is index >= arrayHeader, which a negative number never meets. The skip loop runs while i < index, so for -1 it does not run at all. The method then returns the offset just past the array header. For a non-empty array that is the first element, which is wrong but plausible-looking. For an empty array it is whatever bytes follow the header, which is worse.

So there are really two gaps. A negative index is not rejected, and it is not given a useful meaning either. Rejecting it would close the hole, but giving it the conventional meaning of counting from the end costs the same amount of code. It also answers a real need. The scanner cannot jump to the end of an array anyway, so today a caller wanting the last element would have to read the header, compute the count and build a path string. I prefer resolving the index once into a plain non-negative position and leaving the existing skip loop untouched, so everything downstream sees the same kind of index as before.

The resolution and its bounds check go into a small private helper, ResolveArrayIndex. It takes the parsed index, the element count from ReadArrayHeader, and the properties array plus propertyIndex so it can build exactly the same message as today: "Can't find property" followed by the dotted path up to the failing segment. When the index is negative it adds the count. It throws if the result is below zero or not below the count, and otherwise returns it. The call site replaces the old if block and reassigns index. That is fine because index is an ordinary local introduced by the out var in the condition.

Worked through on a three-element array [10, 20, 30], "[-1]" currently yields the offset of 10. With the new lines it resolves to 2, the loop skips two elements, and the result is the offset of 30. "[-2]" resolves to 1 and skips one element, landing on 20. "[-4]" currently also yields the offset of 10. It now resolves to -1 and throws "Can't find property "[-4]".". "[3]" still throws as it does today, with the same text. On an empty array, "[-1]" used to return the position after the header. It now resolves to -1 and throws.

Overflow is not a concern. When the index is negative the helper only adds a non-negative count to it, so even int.MinValue stays negative and is rejected rather than wrapping. "[-0]" parses to 0 and selects the first element, exactly as "[0]" does. Segments that fail TryParse, such as "[last]", still fall through to the map-key branch unchanged.

Nothing about map handling, LZ4 unwrapping, the non-Array type check or its message moves. Unpack is untouched. Paths containing only non-negative indexes follow exactly the same steps as before. The known use reads the IssueType key from a map and never touches an index, so it keeps getting the same offset. No signature changes and nothing public is added.

Some comments become wrong and need mending. The file header describes the path syntax and should mention negative indexes with an example. The comment above the bracket test describes "[2]" only and gains "[-1]". The comment before the bounds check claims the index must be below the element count, which no longer describes a negative input. It now says negatives are converted first and gives "[3]" and "[-4]" as throwing cases for a 3-element array. The skip-loop comment gets a matching negative example.

Tests should pin down several cases on the [10, 20, 30] array: "[-1]" lands on 30, "[-3]" lands on 10, and "[-4]" and "[3]" both throw InvalidOperationException with the existing message. "[-1]" on an empty array should throw. A nested case such as "Items.[-1].Name" should verify that resolution happens per segment, against the count of the array at that segment, and that skipping over map or array elements still treats them as whole blocks.

@@ -1,7 +1,8 @@
 /*
  * Navigates raw MessagePack bytes without deserializing them. GetPropertyOffset takes a dotted
  * path of map keys and bracketed array indexes, such as "Items.[1].Name", and walks forward from
- * offset one segment at a time, skipping unwanted values. It returns the start offset of the value
+ * offset one segment at a time, skipping unwanted values. A negative index counts from the end of
+ * the array, so "Items.[-1]" names its last element. It returns the start offset of the value
  * the path names. Both methods first unwrap an LZ4 extension found at offset 0 and hand back the
  * decompressed bytes through buffer, so offsets returned by GetPropertyOffset refer to that buffer
  * rather than to data. A path segment that matches nothing throws InvalidOperationException.
@@ -40,8 +41,9 @@
             for (var propertyIndex = 0; propertyIndex < properties.Length; propertyIndex++)
             {
                 string currentProperty = properties[propertyIndex];
-                // A segment like "[2]" selects an array element. Any other segment, including a
-                // bracketed one that is not an integer, is looked up as a map key.
+                // A segment like "[2]" selects an array element and "[-1]" selects one counted
+                // from the end. Any other segment, including a bracketed one that is not an
+                // integer, is looked up as a map key.
                 if (currentProperty[0] == '[' &&
                     currentProperty[currentProperty.Length - 1] == ']' &&
                     int.TryParse(currentProperty.Substring(1, currentProperty.Length - 2), out var index))
@@ -51,18 +53,15 @@
                         throw new InvalidOperationException(
                             $"Can't find property \"{string.Join(".", properties.Take(propertyIndex + 1))}\" because type of object on offset {position} is not Array type.");
                     var arrayHeader = MessagePackBinary.ReadArrayHeader(buffer, position, out var readSize);
-                    // The index must be below the element count; for a 3-element array, "[3]"
-                    // throws.
-                    if (index >= arrayHeader)
-                    {
-                        throw new InvalidOperationException(
-                            $"Can't find property \"{string.Join(".", properties.Take(propertyIndex + 1))}\".");
-                    }
+                    // A negative index is first turned into its position from the start; the
+                    // result must lie within the element count, so for a 3-element array "[3]"
+                    // and "[-4]" throw.
+                    index = ResolveArrayIndex(index, arrayHeader, properties, propertyIndex);
 
                     position += readSize;
                     // Skips the elements before the wanted one, treating arrays and maps as whole
-                    // blocks so their nested elements are not counted; for "[1]", one element is
-                    // skipped.
+                    // blocks so their nested elements are not counted; for "[1]", and for "[-2]"
+                    // on a 3-element array, one element is skipped.
                     for (int i = 0; i < index; i++)
                     {
                         var currentType = MessagePackBinary.GetMessagePackType(buffer, position);
@@ -113,6 +112,23 @@
         }
 
         /// <summary>
+        /// Turns an array index from a path segment into a position from the start of an array
+        /// with count elements. A negative index counts back from the end, so -1 is the last
+        /// element. Throws InvalidOperationException when the index falls outside the array.
+        /// </summary>
+        private static int ResolveArrayIndex(int index, int count, string[] properties, int propertyIndex)
+        {
+            var resolved = index < 0 ? index + count : index;
+            if (resolved < 0 || resolved >= count)
+            {
+                throw new InvalidOperationException(
+                    $"Can't find property \"{string.Join(".", properties.Take(propertyIndex + 1))}\".");
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Does only the LZ4 unwrapping step of GetPropertyOffset: buffer is data itself unless
         /// data begins with an LZ4 extension at offset 0.
         /// </summary>
